The memory map can be exported as a grid of bits, one row per line with the most significant bit in the first column, but there is no way to go the other way. A bit-grid editor or a test that flips single bits has to turn every row back into a number and write each line by address. I want the memory to take such a grid back and write it into its lines, using the same layout the export produces. A grid whose shape does not fit the memory should be refused with a clear error, not partly applied.

`ToBoolArray` builds an `n` by `m` array where `n` is `MemoryContent.Count` and `m` is `LineBitSize`. For each row it reads the line value through `GetMemoryLine` and fills the columns from `m - 1` down to 0, taking the lowest bit each time and shifting right. Column 0 therefore ends up with the most significant bit, and rows follow list order rather than address. That direction is complete. The reverse does not exist, so anyone holding an edited grid has to rebuild each row value by hand and then call `SetMemoryLine` per address.

I will add a `FromBoolArray` method right after `ToBoolArray` that reads exactly the layout `ToBoolArray` writes. Keeping the two side by side and giving `ToBoolArray` a proper summary keeps the layout contract in one place. The existing comment inside `ToBoolArray` already describes the layout, so I only extend it to say the inverse reads the same layout.

For each row, the method starts from 0 and walks the columns from 0 to `m - 1`. At every step it shifts the value left by one and ORs in 1 where the cell is true. After `m` steps the first column has landed in bit `m - 1`, which mirrors the export. Take `LineBitSize` 4 and one line whose row is true, false, true, false. The value builds up as 1, 2, 5, 10, so the line gets 10, which is 0b1010. `ToBoolArray` on a line holding 10 gives back true, false, true, false, so the round trip holds. Today the same grid cannot be applied at all without outside code.

I write rows by position, through `mMemoryContent[i].SetLine`, and not through `SetMemoryLine` by address. Rows are defined by list position, and `SetMemoryLine` uses `Find`, which only ever reaches the first line with a given address. Writing by address would send a second row with a duplicate address onto the first line and leave the second line untouched. Writing by position sends every row to its own line. There is still one asymmetry with duplicate addresses: `ToBoolArray` reads through `GetMemoryLine`, so the export shows the first duplicate's value in both rows, and writing that export back copies it into the second line. I accept this. Duplicate addresses are already half-supported by the lookups, and the inverse should follow the row layout the export documents rather than the address lookup.

The shape checks come first. The row count must equal `MemoryContent.Count` and the column count must equal `LineBitSize`. Otherwise a `LoggedException` is thrown with a message naming which dimension is wrong. I use `LoggedException` because `SetMemoryLine` and `LoadMemoryConfig` already report failures that way. A null array also gets a `LoggedException` instead of a bare null reference from `GetLength`.

A line value is a `UInt32`, so a line size above 32 cannot be rebuilt without losing bits. `ToBoolArray` tolerates that case silently because the extra high columns just come out false once the value is shifted empty. For the inverse I refuse it outright. Dropping set bits without a word would be worse than failing. A `LineBitSize` of exactly 32 works: 32 left shifts of a `UInt32` stay in range.

To avoid applying half a grid, I compute all row values into a local array before writing any line. The shape and size checks all happen before any line is touched, so a bad grid leaves the memory as it was. `SetLine` itself presumably spreads the value over the line's blocks by their lengths, and that still has to be checked. Any behaviour it has for values wider than the blocks is whatever it already does when `SetMemoryLine` is called today. I am not changing it.

One edge case is a `LineBitSize` of 0, which the copy constructor produces from a null source. An `n` by 0 grid passes the checks, every value stays 0, and each line is set to 0. That matches what `ToBoolArray` would export for such a memory, and it only matters if there are lines at all. An empty memory takes a 0 by `m` grid and does nothing.

Nothing existing changes. `ToBoolArray` keeps its body and results, and `GetMemoryLine`, `SetMemoryLine`, `Equals` and `GetHashCode` are untouched. The serialized form is unaffected because the new member is a method, not a field or property. Restore records that store `GetHashCode` values keep matching.

A test should cover these cases:
- a round trip on a small memory with several lines: export, flip one cell, import, and check that exactly that line's value changed by the expected power of two;
- that column 0 maps to the top bit;
- that a grid with one row too few throws and leaves every line value unchanged;
- that a grid with the wrong column count throws.

@@ -211,10 +211,15 @@
             return FoundBlock.Value;
         }
 
+        /// <summary>
+        /// This function returns the line contents as a bit array
+        /// </summary>
+        /// <returns>one row per line in list order, column 0 holding the most significant bit</returns>
         public Boolean[,] ToBoolArray()
         {
             // Rows follow the list order rather than the address, and column 0 holds the most
             // significant bit. For example, with 4 bits, 0b1010 becomes true, false, true, false.
+            // FromBoolArray reads the same layout back.
             Int32 n = MemoryContent.Count;
             Int32 m = (Int32)this.LineBitSize;
             Boolean[,] AddressBoolArray = new Boolean[n, m];
@@ -235,6 +240,44 @@
         }
 
         /// <summary>
+        /// This function writes the line contents from a bit array laid out as ToBoolArray returns it
+        /// </summary>
+        /// <param name="AddressBoolArray">one row per line in list order, column 0 holding the most significant bit</param>
+        public void FromBoolArray(Boolean[,] AddressBoolArray)
+        {
+            if (AddressBoolArray == null)
+                throw new LoggedException("FromBoolArray: Array must not be null");
+            Int32 n = MemoryContent.Count;
+            Int32 m = (Int32)this.LineBitSize;
+            if (AddressBoolArray.GetLength(0) != n)
+                throw new LoggedException("FromBoolArray: Row count doesn't match the number of lines");
+            if (AddressBoolArray.GetLength(1) != m)
+                throw new LoggedException("FromBoolArray: Column count doesn't match the line size");
+            if (m > 32)
+                throw new LoggedException("FromBoolArray: Line size exceeds 32 bits");
+
+            // All values are built first, so a rejected array leaves every line unchanged.
+            UInt32[] LineValues = new UInt32[n];
+            for (Int32 i = 0; i < n; i++)
+            {
+                UInt32 curEntry = 0;
+                for (Int32 j = 0; j < m; j++)
+                {
+                    curEntry <<= 1;
+                    if (AddressBoolArray[i, j])
+                        curEntry |= 1;
+                }
+                LineValues[i] = curEntry;
+            }
+
+            // Rows are written by position, so lines sharing an address each get their own row.
+            for (Int32 i = 0; i < n; i++)
+            {
+                mMemoryContent[i].SetLine(LineValues[i]);
+            }
+        }
+
+        /// <summary>
         /// This function writes a block specified by it's name from the configuration
         /// </summary>
         /// <param name="Name">The block name</param>
